The card tests never check that cards are scoped to the publisher. Every test uses one fresh publisher per customer, so nothing would catch a store that replaces another publisher's card, or a fetch or page that leaks cards across publishers. Both guarantees should be pinned down.

Every card test makes one publisher id and one customer id and stays within that pair. `Storing_twice_updates_one_card_and_a_skipped_push_reaches_no_platform` shows that a second store for the same customer replaces the number rather than adding a card. It does not show what decides "the same". If the manager keyed cards on the customer id alone, storing "6666666666666" for a customer under publisher B would overwrite publisher A's "5555555555555". Every current test would still pass. The paging test has the same blind spot: `FetchCustomerCardPageable` gets a publisher id, but no test gives it a publisher that owns nothing.

I want to cover both paths that take a publisher id. One is the plain fetch after stores under two publishers. The other is the pageable fetch from a publisher that has stored nothing. I could grow `Storing_twice...`, but its comments are about replacement and push counts. A separate fact, `Cards_of_the_same_customer_are_kept_apart_per_publisher`, reads more clearly. It stores one customer id under two fresh publishers, both with skip set, so the shared push log is not affected. It then expects each publisher to see exactly its own single card. With per-publisher scoping that gives ("5555555555555", "6666666666666"). With scoping by customer alone the first fetch would give "6666666666666", or `Assert.Single` would fail on two cards.

For paging I add to the existing test after the two stores. A fresh `Guid.NewGuid()` publisher asks for page 0 of size 1 for the same customer id. It should get a `TotalCount` of 0 and no items, while the owning publisher's page still counts 2u. The request carries a `CustomerId`, so the "missing" validation the test checks later does not fire.

The numbers are 13 digits and the type is `CustomerCardType.Test`, which the store test through the host accepts. Fresh ids keep the new test from interfering with others on the shared host and database. No existing assertion changes.

@@ -79,6 +79,21 @@
     }
 
     [Fact]
+    public async Task Cards_of_the_same_customer_are_kept_apart_per_publisher()
+    {
+        var (first, second) = (Guid.NewGuid(), Guid.NewGuid());
+        var customerId = NewCustomer();
+        // The same customer id under two publishers gives two cards, and storing under the second
+        // does not replace the first publisher's number.
+        await Store(first, customerId, "5555555555555", skip: true);
+        await Store(second, customerId, "6666666666666", skip: true);
+
+        async Task<string> Only(Guid publisherId) => Assert.Single(await host.Use<ICustomerCardManager, IReadOnlyCollection<CardDto>>(
+            m => m.FetchCustomerCards(customerId, publisherId))).Number;
+        Assert.Equal(("5555555555555", "6666666666666"), (await Only(first), await Only(second)));
+    }
+
+    [Fact]
     public async Task Fetch_page_of_cards_needs_the_customer_and_pages_newest_first()
     {
         var publisherId = Guid.NewGuid();
@@ -93,6 +108,12 @@
             m.FetchCustomerCardPageable(new CardListRequest { CustomerId = customerId, Page = 1, PageCount = 1 }, publisherId));
         Assert.Equal(2u, page.TotalCount);
         Assert.Equal("3333333333333", Assert.Single(page.Items).Number);
+
+        // Another publisher sees none of this customer's cards, not even in the count.
+        var foreign = await host.Use<ICustomerCardManager, Core.Contracts.IPageableReadOnlyCollection<CardDto>>(m =>
+            m.FetchCustomerCardPageable(new CardListRequest { CustomerId = customerId, Page = 0, PageCount = 1 }, Guid.NewGuid()));
+        Assert.Equal(0u, foreign.TotalCount);
+        Assert.Empty(foreign.Items);
 
         var refused = await Assert.ThrowsAsync<ValidationException>(() => host.Use<ICustomerCardManager, object>(async m =>
             await m.FetchCustomerCardPageable(new CardListRequest(), publisherId)));
